Pointing the active inventory pointer at a different item currently takes a full switch-off and switch-on. Calling SetActive(true, item) while the pointer is already active subscribes the inventory handlers a second time. After that, one selection raises onRightItemSelected twice, and one SetActive(false) leaves a handler still attached. A second activation should just retarget the pointer to the new item.

In the activation branch, SetActive(true, item) always adds OnSparesDownHandler, OnSparesUpHandler and OnItemSelectedHandler to the inventory events. It then restarts the circle effect, stores pointedItem and places the pointer. It never checks isActive. A second activation while active stacks a second copy of every handler. The teardown branch removes each handler only once. The UnSubscribe loop, which strips up to ten repeats, suggests that stacked subscriptions are a known risk rather than something the class prevents.

Take SetActive(true, A) followed by SetActive(true, B). Today the inventory holds two OnItemSelectedHandler subscriptions and pointedItem is B. When the player selects B, the event's invocation list is already fixed, so both copies run. Each sees B == pointedItem, each raises onRightItemSelected and each calls SetActive(false). Hint receives the event twice. If instead the caller makes one SetActive(false) after the double activation, one copy of each handler survives. The hidden pointer keeps moving on spares up and down, and it can still raise onRightItemSelected later. With the new behaviour, the second call only swaps pointedItem to B and moves the circle. Selecting B raises the event once, and one SetActive(false) detaches everything.

I want SetActive(true, item) to mean "point at this item" whatever the current state. So subscribing the handlers, starting the effect with SetActiveEffect(true, true) and setting isActive all move under a check that the pointer is not already active. Storing pointedItem and positioning the circle happen on every call. I prefer this to making the caller deactivate first, which is what Hint does today by checking IsActive. Guarding in the caller leaves every future caller open to the same mistake, and the pointer is the one that knows whether it holds subscriptions. I also leave the effect running on a retarget instead of restarting it, so the circle simply jumps to the new slot.

The placement logic picks the item's own slot when inventory.IsSparesUp is true and the main slot otherwise. It moves into a small private MoveToCurrentSlot method next to the spares handlers, so the activation path does not repeat it. The spares handlers stay as they are. Each already knows which panel state it reacts to, so it does not need to query IsSparesUp.

The teardown branch does not change. Removing a delegate that is not subscribed is a no-op, so SetActive(false) on an inactive pointer behaves as before. UnSubscribe and its comment also stay accurate. A test should activate twice with different items and select the second one. It should check that onRightItemSelected fires exactly once and that IsActive is false afterwards. It should also check that selecting the first item after a retarget raises nothing, and that one SetActive(false) after a double activation leaves spares events without effect on the pointer's position.

@@ -41,23 +41,18 @@
 
         if (value)
         {
-            inventory.onSparesDownEvent += OnSparesDownHandler;
-            inventory.onSparesUpEvent += OnSparesUpHandler;
-            inventory.itemChangesEvent += OnItemSelectedHandler;
-            pointer.SetActiveEffect(true, true);
+            // When already active, only retarget to the new item so the inventory handlers are
+            // not subscribed a second time.
+            if (!isActive)
+            {
+                inventory.onSparesDownEvent += OnSparesDownHandler;
+                inventory.onSparesUpEvent += OnSparesUpHandler;
+                inventory.itemChangesEvent += OnItemSelectedHandler;
+                pointer.SetActiveEffect(true, true);
+                isActive = true;
+            }
             this.pointedItem = pointedItem;
-            isActive = true;
-
-            // The start position depends on whether the spares panel is up: the item's own slot if
-            // it is, otherwise the main slot.
-            if (inventory.IsSparesUp)
-            {
-                pointer.transform.localPosition = inventory.ItemSlotPosition(pointedItem);
-            }
-            else
-            {
-                pointer.transform.localPosition = inventory.MainslotPosition();
-            }
+            MoveToCurrentSlot();
         }
         else
         {
@@ -76,6 +71,20 @@
     public void OnSparesUpHandler()
     {
         pointer.transform.localPosition = inventory.ItemSlotPosition(pointedItem);
+    }
+
+    void MoveToCurrentSlot()
+    {
+        // The position depends on whether the spares panel is up: the item's own slot if it is,
+        // otherwise the main slot.
+        if (inventory.IsSparesUp)
+        {
+            pointer.transform.localPosition = inventory.ItemSlotPosition(pointedItem);
+        }
+        else
+        {
+            pointer.transform.localPosition = inventory.MainslotPosition();
+        }
     }
 
     public void OnItemSelectedHandler(Item selectedItem)
